The listener does its full speed and direction calculation every frame, even when the object has stood still for a long time. The eased speed also never really reaches the speed it follows, so after a stop it lingers as an ever smaller non-zero number and there is never a frame with nothing to do.

Make the per-frame update cheap for an object at rest, and trim repeated maths while it moves. Speed and direction should behave as they do today, except that the speed may land exactly on the measured value, including zero, once the difference is negligible (below 0.0001).

The update reads the position, turns the movement since the last frame into a speed between 0 and 1, eases playerSpeed toward it and refreshes playerDirection. All of this runs the same way whether the object is sprinting or has not moved for a minute. In a scene with a listener on an idle character, every frame pays for a magnitude, two divisions, an exponential and a Lerp whose outcome is indistinguishable from the value already held.

The obvious remedy is to return early when nothing moved and playerSpeed is zero, but today that condition is almost never met after the first movement. The fall is a Lerp by a small fraction of the remaining gap, so it shrinks playerSpeed by a constant ratio and does not land on zero. At 0.02 s, d is about 0.33, and with a damp of 0.75 the fall step is about 0.031, so each frame keeps roughly 97 percent of what was there. The value heads into extremely small floats, which some processors handle slowly, and it carries no useful information by then.

So the easing needs an end. I let playerSpeed take the measured speed directly once the two are closer than 0.0001, on a scale that runs from 0 to 1. From full speed at the figures above, the fall reaches that gap in roughly 290 frames, about six seconds, and from then on the speed is exactly zero. The same rule applies at the top: an object that keeps moving at or above maxSpeed has a measured speed of 1, and once playerSpeed settles on 1 those frames no longer need the exponential either.

I considered snapping only near zero, which is enough for the early return. Applying the rule to any target costs the same single comparison and also covers the steady run, so I prefer it. I also considered comparing positions with the Vector3 equality operator for the rest test, but that operator is approximate. A very slow drift could then be treated as rest, and with a small maxSpeed that drift can be a measurable speed. Testing the squared length of the movement against zero is exact and needs no square root.

The rest test also has to look at playerOldSpeed. When the speed comes out as NaN, the code falls back on the previous sample, so the early return is only certain to be equivalent if that sample is zero as well. With no movement, playerSpeed at zero and playerOldSpeed at zero, the new sample is zero either way, the easing has nothing to do, and the direction is kept because there is no move. Nothing needs to be written before returning. If other code assigns a non-zero PlayerSpeed while the object rests, the next frame fails the test and eases it down as usual.

For frames that do real work, the movement vector is built separately for the speed and for the direction, and its length is effectively worked out twice, once by magnitude and once inside Normalize. I compute the vector and its length once and divide by that length for the direction. The existing inequality test on the positions stays as the gate, so the division happens only when the move is large enough to count as a move, and the length there cannot be zero. TimeManager.GlobalDeltaTime is read once into a local for the same reason, and both rise and fall share one Lerp with the factor chosen by comparison.

Take a move of 0.1 units in 0.02 s with maxSpeed at 8 and playerSpeed at 0. The measured speed is 0.625 today, the rise step is about 0.062, and playerSpeed becomes about 0.039. The new lines give the same figures, since the gap of 0.625 is far outside 0.0001 and the order of the divisions and multiplications is kept.

Now take an object that has stopped with playerSpeed at 0.00005. Today the next frame gives about 0.0000485, and the one after that slightly less, with the exponential evaluated each time. With the new lines the first of those frames sets playerSpeed to 0, and the following one returns right after the movement turns out to be zero.

One small consequence deserves stating. With playerDampSpeed at 0, or with a zero delta time, the Lerp leaves playerSpeed untouched today, whereas it can now shift by less than 0.0001 if it is already that close to the sample. Whatever reads PlayerSpeed probably feeds it into visual bending, where such a difference cannot be seen. The NaN fallback for no movement over zero time remains in place.

A test should pin down that a stopped object's speed falls gradually and then equals zero exactly, that its last direction survives the stop, and that movement after a rest is picked up on its first frame. It should also compare the rise from 0 in the example above, and check that assigning PlayerSpeed at rest still leads to a gradual fall.

@@ -1,7 +1,9 @@
 /*
  * Measures how fast and in which direction this object's transform moves, exposing the results
  * through the properties. LateUpdate divides the position change by frame time and maxSpeed,
- * clamps it to 0..1, then eases playerSpeed toward it, rising twice as fast as it falls.
+ * clamps it to 0..1, then eases playerSpeed toward it, rising twice as fast as it falls. Once
+ * playerSpeed is within settleGap of that value it takes the value exactly, so an object at rest
+ * ends at a speed of zero and its frames return before any of this is computed.
  */
 using UnityEngine;
 
@@ -23,6 +25,10 @@
 	
 	private Vector3 playerPosition, playerOldPosition;
 	private float playerOldSpeed, playerNewSpeed;
+	
+	// Easing ends when playerSpeed is closer than this to the measured speed. The Lerp alone only
+	// shrinks the gap by a ratio and would keep working on ever smaller values.
+	private const float settleGap = 0.0001f;
 	
 	[SerializeField]
 	private float  playerDampSpeed=0.75f; 
@@ -51,8 +57,19 @@
 		
 	playerPosition = myTransform.position;
 					
+	Vector3 playerMove = playerPosition - playerOldPosition;
+	float sqrDistance = playerMove.sqrMagnitude;
+	
+	// At rest: no move, no speed left to ease and a previous sample of zero, so nothing can change.
+	if (sqrDistance == 0 && playerSpeed == 0 && playerOldSpeed == 0) {
+		return;
+	}
+	
+	float moveDistance = Mathf.Sqrt(sqrDistance);
+	float deltaTime = TimeManager.GlobalDeltaTime;
+	
 	// Example: 0.1 units in 0.02 s is 5 units/s, divided by maxSpeed 8 gives 0.625.
-	playerNewSpeed = Mathf.Clamp01((playerPosition - playerOldPosition).magnitude/ TimeManager.GlobalDeltaTime/maxSpeed);
+	playerNewSpeed = Mathf.Clamp01(moveDistance/deltaTime/maxSpeed);
 	
 	
 		// No movement over a zero delta time divides 0 by 0, so the previous sample is reused.
@@ -61,23 +78,22 @@
 		}
 
 			
-			// At 0.02 s, d is about 0.33, so with damp 0.75 the rise step is about 0.062.
-			var d=  1 - Mathf.Exp( -20 * TimeManager.GlobalDeltaTime );
-			var riseFactor =  0.25f*d;
-			var fallFactor = 0.125f*d;
-			
-			if (playerNewSpeed<playerSpeed) {
-			playerSpeed = Mathf.Lerp (playerSpeed, playerNewSpeed, fallFactor*playerDampSpeed);
+			// Close enough: take the measured speed and skip the Exp.
+			if (Mathf.Abs(playerNewSpeed - playerSpeed) < settleGap) {
+			playerSpeed = playerNewSpeed;
 			}
 			else 
 				{
-				playerSpeed = Mathf.Lerp (playerSpeed, playerNewSpeed, riseFactor*playerDampSpeed);
+				// At 0.02 s, d is about 0.33, so with damp 0.75 the rise step is about 0.062.
+				var d = 1 - Mathf.Exp( -20 * deltaTime );
+				var easeFactor = playerNewSpeed<playerSpeed ? 0.125f : 0.25f;
+				playerSpeed = Mathf.Lerp (playerSpeed, playerNewSpeed, easeFactor*d*playerDampSpeed);
 				}
 
-		// Skipping a zero move avoids normalizing a zero vector and keeps the last direction while
+		// Skipping a zero move avoids dividing by a zero distance and keeps the last direction while
 		// standing still.
 		if (playerPosition != playerOldPosition) {
-		playerDirection = Vector3.Normalize(playerPosition - playerOldPosition);  
+		playerDirection = playerMove/moveDistance;
 		}
 			
 		playerOldSpeed = playerNewSpeed;
